Mentioning a text file with @path always inlines it from the top and cuts it at 20,000 characters, so nobody can point the agent at code further down a long file, and short questions drag in whole files. Let a mention end in a line or line range, such as @src/Runner.cs:120 or @src/Runner.cs:120-180, and attach only those lines, labelled with the range as typed. A range that cannot be honoured, or one put on an image, should attach nothing. Any mention that is not attached must stay in the prompt exactly as written, even beside an attached mention of the same file.

Today a text mention is all or nothing. TryAttachTextFile calls File.ReadAllText, and if the result is longer than 20,000 characters it keeps the first 20,000 and adds a truncation marker. Whatever lies after that point cannot reach the model through a mention at all, and a question about ten lines near the top still carries everything else along.

The natural way to ask for less is the path:line form that editors and compilers already use. Detect does not understand it: the whole of raw, colon and digits included, goes to PathSafety.ResolveSafePath, and then File.Exists looks for a file with that literal name. Such a file normally does not exist, so the loop moves on and the mention stays as plain text with nothing attached. The user gets no content, although the intent is clear.

I want the suffix to be a fallback, not the first reading. A colon is legal in file names on some platforms, so a file really called notes:12 can be mentioned today and has to keep working. The loop therefore tries raw as a path first, exactly as now, and only when that finds no file does it split off a trailing range and try the remaining path. Every mention that attaches today resolves to the same file by the same route.

Trying two candidate paths means the resolve-and-check step runs twice, so I move it into TryResolveFile. It keeps the present rule that any exception from the resolver counts as no file, and the shortened path passes through the same PathSafety.ResolveSafePath call as the full one. I prefer that to nesting a second try block in the loop.

The alternative is to widen TokenPattern so that it captures the range itself. I decide against it because the trailing punctuation is trimmed after the match: in "(see @a.txt:3-4)." the closing bracket and full stop belong to the match and only disappear from raw. Parsing the range from raw gets that for free, and TokenPattern stays as it is.

TrySplitLineRange accepts a path, a colon, a start and an optional end. With no end, the range is the single start line. A start of 0, an end before the start, or a number too large for an int means there is no usable range, and the mention stays in the text. I do not swap reversed bounds or guess at a correction, since quietly attaching other lines than the ones typed is worse than attaching none. A compiler-style a.txt:12:5 splits into a.txt:12 and line 5, finds no such file in the ordinary case, and is left alone too.

For reading I add ReadLineRange, which walks File.ReadLines and stops after the last requested line or once it has gathered more than the limit. Loading everything with ReadAllText and slicing afterwards would also work, but ranges matter most for large files, where reading to the end for a few lines is wasteful. The 20,000 limit becomes a class constant because both the reader and the truncation step need it, and a range that is itself too long is cut with the same marker as a whole file.

An end past the last line simply yields the lines that exist. A start past the last line yields no lines, which ReadLineRange reports as null so that the attach fails and the mention remains. That differs from a requested line that exists but is blank: this attaches an empty string, because the line was found. The found flag separates the two, as an empty builder alone cannot. The selected lines are joined with a single newline, so a ranged attachment from a file with Windows line endings comes out with plain ones, while whole-file reads keep their text as it is.

Take a file a.txt whose five lines are a, b, c, d and e, and the prompt "Explain @a.txt:3-4". With the present lines raw is "a.txt:3-4", no such file is found, and the prompt comes back unchanged with no text attachments. With the new lines the first lookup fails in the same way, the split gives a.txt with 3 and 4, and one attachment is stored with the path "a.txt:3-4" and the content "c\nd", after which the token is stripped from the prompt.

I store the range as part of the path label because otherwise the model sees two lines with no idea where they come from, and two ranges of one file look identical. AgentTurnRunner builds the effective prompt from the text attachments followed by CleanedText, so it probably uses the path only as a heading. That still has to be checked: if anything opens the file again from that value, it would need the bare path. Mentions without a range keep the label they have now.

Images have no lines, so a range on one has no meaning. Attaching the whole picture and swallowing the range would pretend the request was understood, so the image branch now requires range to be null. "@logo.png:3" stays in the text and adds nothing, which is also what normally happens to it today.

The removal step needs care as well. Its pattern is an alternation of escaped tokens, longest first, but only attached tokens are in it. With a ten-line a.txt and the prompt "Compare @a.txt with @a.txt:900-950", only "@a.txt" is attached. The pattern @a\.txt also matches the start of the second mention, so PromptTokens.Remove probably leaves a stray ":900-950" behind. Ranges make this pairing of a whole file and a failed variant much more likely.

Since TokenPattern takes every non-space character after the at sign, a matched token always ends at whitespace or at the end of the text. I group the alternation and follow it with a lookahead that refuses another non-space character. Each attached token still matches, and "@a.txt:900-950" survives whole. The same protection covers an attached "@a" next to an unattached "@a/bb", a small visible change in the right direction. The group keeps the lookahead applying to every alternative and not just the last one.

Tests should pin the middle range, a single line, an end beyond the file, and a start beyond it that leaves the mention in place. They should also cover 0, reversed bounds, trailing punctuation after a range, an image with a range, a blank line, and a range over the limit that ends in the marker. The prompt holding an attached mention beside a failed range of the same file deserves its own case, as does a plain mention whose path and content must match today's. Where the file system allows it, a file literally named with a colon and a number should still win over the range reading.

@@ -1,24 +1,34 @@
 /*
  * Scans a prompt for @path tokens and resolves each against the workspace root. Existing files
  * become attachments: image extensions become base64 data URLs, and anything else is read as text
- * and inlined. Only tokens whose file was attached are then stripped from the prompt. Unresolved
+ * and inlined, cut to the requested lines when the token ends in a range such as @path:10-40. Only
+ * tokens whose file was attached are then stripped from the prompt. Unresolved or out-of-range
  * tokens, missing files and failed reads stay in the text. The result bundles the cleaned prompt
  * with both attachment lists.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using Fenrefen.Agent.Core.Tools;
 
 namespace Fenrefen.Agent.Core.Services;
 
-/// <summary>Parses <c>@path</c> tokens, attaches images to the model request and inlines small text files.</summary>
+/// <summary>Parses <c>@path</c> and <c>@path:10-40</c> tokens, attaches images to the model request and inlines small text files or the requested lines.</summary>
 public static class FileAttachmentDetector
 {
+    private const int MaxTextChars = 20_000;
+
     private static readonly Regex TokenPattern = new(@"@(\S+)");
+
+    // "path:12" or "path:10-40", matched after trailing punctuation has been cut.
+    private static readonly Regex LineRangePattern = new(@"^(.+):([0-9]+)(?:-([0-9]+))?$");
 
     private static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".png", ".jpg", ".jpeg", ".gif", ".webp", ".bmp"
     };
+
+    /// <summary>Line numbers start at 1 and both ends are included.</summary>
+    private readonly record struct LineRange(int Start, int End);
 
     public static DetectedAttachments Detect(string? workspaceRoot, string text)
     {
@@ -35,25 +45,18 @@
             if (raw.Length == 0)
                 continue;
 
-            string fullPath;
-            try
-            {
-                // Any exception from path resolution skips the token, so a path the resolver
-                // rejects stays as plain text.
-                fullPath = PathSafety.ResolveSafePath(workspaceRoot, raw);
-            }
-            catch
-            {
-                continue;
-            }
-
-            if (!File.Exists(fullPath))
+            // The whole token is tried as a path first, so a file whose name really ends in
+            // ":12" wins over reading that suffix as a line range.
+            LineRange? range = null;
+            if (!TryResolveFile(workspaceRoot, raw, out var fullPath)
+                && !(TrySplitLineRange(raw, out var path, out range)
+                     && TryResolveFile(workspaceRoot, path, out fullPath)))
                 continue;
 
             var ext = Path.GetExtension(fullPath);
             var ok = ImageExtensions.Contains(ext)
-                ? TryAttachImage(fullPath, ext, imageDataUrls)
-                : TryAttachTextFile(fullPath, raw, textAttachments);
+                ? range is null && TryAttachImage(fullPath, ext, imageDataUrls)
+                : TryAttachTextFile(fullPath, raw, range, textAttachments);
 
             if (ok)
                 resolvedTokens.Add(match.Value);
@@ -78,7 +81,10 @@
 
         // The escaped tokens are joined into one alternation, longest first, so at a given
         // position the longer token is tried before a shorter prefix of it.
-        var cleaned = PromptTokens.Remove(text, string.Join("|", unique.Select(Regex.Escape)));
+        // The lookahead keeps an attached "@a.txt" from eating the start of an unattached
+        // "@a.txt:900-950".
+        var alternatives = string.Join("|", unique.Select(Regex.Escape));
+        var cleaned = PromptTokens.Remove(text, $@"(?:{alternatives})(?!\S)");
         // If removal leaves nothing because the prompt held only tokens, the trimmed original text
         // is kept instead.
         if (cleaned.Length == 0)
@@ -90,6 +96,40 @@
             ImageDataUrls = imageDataUrls,
             TextAttachments = textAttachments
         };
+    }
+
+    private static bool TryResolveFile(string? workspaceRoot, string path, out string fullPath)
+    {
+        try
+        {
+            // Any exception from path resolution counts as no file, so a path the resolver
+            // rejects stays as plain text.
+            fullPath = PathSafety.ResolveSafePath(workspaceRoot, path);
+            return File.Exists(fullPath);
+        }
+        catch
+        {
+            fullPath = "";
+            return false;
+        }
+    }
+
+    private static bool TrySplitLineRange(string raw, out string path, out LineRange? range)
+    {
+        var match = LineRangePattern.Match(raw);
+        path = match.Groups[1].Value;
+        range = null;
+        if (!int.TryParse(match.Groups[2].Value, out var start))
+            return false;
+
+        var end = start;
+        if (match.Groups[3].Success && !int.TryParse(match.Groups[3].Value, out end))
+            return false;
+        if (start < 1 || end < start)
+            return false;
+
+        range = new LineRange(start, end);
+        return true;
     }
 
     private static bool TryAttachImage(string fullPath, string ext, List<string> imageDataUrls)
@@ -123,15 +163,16 @@
         }
     }
 
-    private static bool TryAttachTextFile(string fullPath, string relativePath, List<(string Path, string Content)> textAttachments)
+    private static bool TryAttachTextFile(string fullPath, string relativePath, LineRange? range, List<(string Path, string Content)> textAttachments)
     {
         try
         {
-            var text = File.ReadAllText(fullPath);
-            const int maxChars = 20_000;
-            if (text.Length > maxChars)
-                text = text[..maxChars] + "\n…(truncated)";
-            // The stored path is the token as typed, not the resolved full path.
+            var text = range is { } lines ? ReadLineRange(fullPath, lines) : File.ReadAllText(fullPath);
+            if (text is null)
+                return false;
+            if (text.Length > MaxTextChars)
+                text = text[..MaxTextChars] + "\n…(truncated)";
+            // The stored path is the token as typed, line range included, not the resolved full path.
             textAttachments.Add((relativePath, text));
             return true;
         }
@@ -139,6 +180,29 @@
         {
             return false;
         }
+    }
+
+    /// <summary>Returns the requested lines that exist, or null when the range starts past the end of the file.</summary>
+    private static string? ReadLineRange(string fullPath, LineRange range)
+    {
+        var builder = new StringBuilder();
+        var lineNumber = 0;
+        var found = false;
+        foreach (var line in File.ReadLines(fullPath))
+        {
+            lineNumber++;
+            if (lineNumber < range.Start)
+                continue;
+            // Past the limit the caller truncates anyway, so the rest need not be read.
+            if (lineNumber > range.End || builder.Length > MaxTextChars)
+                break;
+            if (found)
+                builder.Append('\n');
+            builder.Append(line);
+            found = true;
+        }
+
+        return found ? builder.ToString() : null;
     }
 }
 
@@ -149,6 +213,6 @@
 
     public List<string> ImageDataUrls { get; init; } = [];
 
-    /// <summary>Relative workspace path (as written after @) and text content.</summary>
+    /// <summary>Relative workspace path (as written after @, including any line range) and text content.</summary>
     public List<(string Path, string Content)> TextAttachments { get; init; } = [];
 }
